Let a control that hosts the CRM complaint grid choose a narrower column list. Today the three ComplaintTracing columns and SelectComplaint are always returned, and only ProjectCode can be absent, through the Core.Project parameter. A control that just displays complaints therefore has to carry tracing details and a selection column it may have no use for.

Hosts should be able to set ShowTracingColumns and ShowSelectColumn on the grid UI object, independently of each other. Both are on unless switched off, so existing screens keep the same columns in the same order, and Core.Project keeps working as it does now.

The column getter hands out its list by iterating. The three tracing entries, ComplaintTracingTypeAsString, ComplaintTracingCode and ComplaintTracingDescription, are yielded with no condition, and so is SelectComplaint at the very end. The single choice in that stretch is ProjectCode, which depends on Convert.ToBoolean of Parameters["Core.Project"]. A host that wants less than the full set has no means of saying so on this object.

That matters because the class serves more than one host. Two user controls named for a complaint summary take CRMCompMngCenterGridUI as their type argument, one through RCGridUserControl and one through RCXGridUserControl. A summary is a place where tracing detail and a selection column are plausibly surplus. I can't tell from the class alone that either control wants them gone, so the choice has to belong to the host and nothing may change until a host makes it.

The class already suggests one other route: a second parameter key appended next to "Core.Project" and read the same way. I decide against it for two reasons. A parameter probably applies to the whole installation, whereas this is a decision per screen. A new key would also be requested wherever the key list is used, and how an undefined key behaves there would still have to be checked. Splitting off a subclass with a shorter list is possible too, but it would repeat the column order in a second place. Two boolean properties on the object keep one list and let each host answer for itself.

I keep two properties rather than one "compact" switch, because the groups answer different questions. The tracing columns are information, while SelectComplaint is presumably there so that a row can be picked. A picker may want selection without tracing, and a read-only view may want the reverse. The three tracing columns do move together, since a code without its type or description is of little use.

The defaults need care. A plain auto-property would start as false and silently drop four columns from every existing screen. I use backing fields initialised to true. In C# those initialisers run before the base constructor body, so even if the base class enumerates the columns while it is being built, it sees the full list. No constructor is declared, so the class can still be created without arguments, which the generic user controls probably rely on.

Take "Core.Project" as "True". At present that gives 16 columns, with ProjectCode just before SelectComplaint. With both properties untouched the result is the same 16 in the same order. With ShowTracingColumns set to false it becomes 13, and GroupCode is followed directly by ProjectCode and then SelectComplaint. Now take the parameter as false, which gives 15 today. Setting only ShowSelectColumn to false gives 14, and the last column is ComplaintTracingDescription. With both off and the parameter false, 11 remain and GroupCode is last.

Because the getter is an iterator, the properties are read during enumeration, just as the parameter is. A host that sets them before the grid asks for its columns gets what it expects; one that sets them afterwards sees no difference until the columns are enumerated again. That timing is easy to trip over, so the remark above the getter should mention the properties as well as the parameter. The example of 16 and 15 columns also has to say that it assumes both properties are on, and the file's opening description should mention the new choice.

A test should pin the default first: the exact names and order for the parameter both true and false, with neither property touched. Then it should switch off each property alone and both together, checking that ProjectCode still follows only the parameter. One more case is worth having: enumerate, change a property on the same object, enumerate again, and expect the second list to reflect the change. The conversion of the parameter stays as it is, so a string that is neither "true" nor "false" still throws, whatever the properties say.

@@ -1,8 +1,9 @@
 /*
  * Supplies the parameter keys and column list for an input grid over CRM complaint records.
  * DoAddParameterKeyList adds "Core.Project" to the inherited keys, and GridColumns reads that same
- * key from Parameters to decide whether a project column appears. Columns come from NECOPOPS by
- * name, in a fixed order.
+ * key from Parameters to decide whether a project column appears. The hosting control can leave out
+ * the complaint tracing columns and the selection column through ShowTracingColumns and
+ * ShowSelectColumn. Columns come from NECOPOPS by name, in a fixed order.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -15,6 +16,28 @@
 
     public class CRMCompMngCenterGridUI: InputGridNECOUI<UICRMSkySabitPOPS>
     {
+        // Both start as true, so a host that sets nothing gets the full column list.
+        private bool showTracingColumns = true;
+        private bool showSelectColumn = true;
+
+        /// <summary>
+        /// ComplaintTracing kolonlarının listede yer alıp almayacağı. Varsayılan değer true.
+        /// </summary>
+        public bool ShowTracingColumns
+        {
+            get { return showTracingColumns; }
+            set { showTracingColumns = value; }
+        }
+
+        /// <summary>
+        /// SelectComplaint kolonunun listede yer alıp almayacağı. Varsayılan değer true.
+        /// </summary>
+        public bool ShowSelectColumn
+        {
+            get { return showSelectColumn; }
+            set { showSelectColumn = value; }
+        }
+
         protected override void DoAddParameterKeyList(List<string> list)
         {
             // The base call comes first so that inherited keys stay in the list and "Core.Project"
@@ -26,8 +49,9 @@
         
         public override IEnumerable<NECOPOP> GridColumns
         {
-            // This is an iterator, so the parameter check runs each time the columns are
-            // enumerated, not once when the object is built.
+            // This is an iterator, so the parameter and the two Show properties are read each time
+            // the columns are enumerated, not once when the object is built. A host has to set the
+            // properties before the grid asks for its columns.
             get 
             {
                 yield return NECOPOPS["ComplaintCode"];
@@ -41,15 +65,19 @@
                 yield return NECOPOPS["StatusCodeDescription"];
                 yield return NECOPOPS["StatusDescription"];
                 yield return NECOPOPS["GroupCode"];
-                yield return NECOPOPS["ComplaintTracingTypeAsString"];
-                yield return NECOPOPS["ComplaintTracingCode"];
-                yield return NECOPOPS["ComplaintTracingDescription"];
+                if (ShowTracingColumns)
+                {
+                    yield return NECOPOPS["ComplaintTracingTypeAsString"];
+                    yield return NECOPOPS["ComplaintTracingCode"];
+                    yield return NECOPOPS["ComplaintTracingDescription"];
+                }
                 // Convert.ToBoolean gives false for null and throws on a string other than "true"
-                // or "false". For example, "True" yields 16 columns, with ProjectCode just before
-                // SelectComplaint, while false yields 15.
+                // or "false". For example, with both Show properties on, "True" yields 16 columns,
+                // with ProjectCode just before SelectComplaint, while false yields 15.
                 if (Convert.ToBoolean(Parameters["Core.Project"]))
                     yield return NECOPOPS["ProjectCode"];
-                yield return NECOPOPS["SelectComplaint"];
+                if (ShowSelectColumn)
+                    yield return NECOPOPS["SelectComplaint"];
             }
         }
 
